The recorder's "recording started" toast is re-armed only when the recorder reports Idle. If a new recording begins straight after the previous one has been finalized, uploaded or closed, without an Idle report in between, the participant gets no recording toast for the new session. The toast should appear once per recording session. A session ends when the recorder finalizes, uploads, closes or goes idle. Pausing and resuming within a session should still stay silent. Tray, Sent and Failed should behave as they do now.

Observe tracks two things. `_previous` holds the last activity, and the Uploading toast uses it to fire only on a change into Uploading. `_recordingAnnounced` says whether the current session has already shown the recording toast. The flag is cleared only when `activity == RecorderActivity.Idle`. It is set the first time Recording is seen after that. The inline comment says this outright: only a return to Idle re-arms the toast.

That ties "new session" to a single state. A session that ends without an Idle report keeps the flag set, and the next session's Recording is swallowed. Take the sequence Idle, Preparing, Recording, Finalizing, Uploading, Preparing, Recording. Today it gives the recording toast at the first Recording, nothing at Finalizing, the uploading toast at Uploading, nothing at Preparing, and nothing at the second Recording, because `_recordingAnnounced` is still true. Whether the recorder really reports Idle between sessions is decided elsewhere, probably by the session controller behind both windows that hold a policy instance. Nothing in this class guarantees it. The policy should not stay silent for a whole session because one intermediate report was skipped.

The fix is to treat the end of a session, not just Idle, as the re-arm point. Finalizing, Uploading and Closing all come after recording has stopped, and Idle means nothing is running. Any of these four clears the flag. PausedManual and PausedAutomatic are deliberately left out. Resuming after a pause is still the same session, so Recording, PausedManual, Recording keeps giving one toast, as the existing comment promises. Preparing is left as it is.

I could instead re-arm on Preparing, since that is where a new session visibly starts. I reject that because Preparing may well also show up inside a session, for instance if capture has to be set up again after a pause. Then a resume would announce itself as a fresh recording. The states after recording cannot occur in the middle of a recording, so they are the safer boundary. I will put the check in a small private static helper listing the four states with an `is ... or ...` pattern. That keeps the condition in Observe readable and gives the session rule one name.

The reset still runs before the Recording check, and the Uploading branch still depends only on `previous`. Uploading is now both a reset state and a toast state, which is fine. When Uploading arrives, the flag clears, the Recording branch is skipped because the activity is not Recording, and the method returns the uploading toast exactly as before. A repeated Uploading report still returns null. The new sequence gives: toast at the first Recording, null at Finalizing, which re-arms, the uploading toast at Uploading, null at Preparing, and the recording toast at the second Recording. A second example is Recording, Closing, Recording. Today the second Recording is silent; with the fix it is announced. Closing probably ends the process anyway, so this matters little.

Tray, Sent and Failed are untouched, so the tray lookup and the toasts shown after a send or failure keep their current keys. Both windows create their own instance and only call Observe with activity changes. The rule that one instance must see every change in order still holds and matters even more now, since a missed Finalizing would again leave the flag set. No public name or signature changes.

Several comments now describe the old rule and must be corrected. The file header should say which states end a session. The inline comment above the reset should say the flag re-arms at the end of a session rather than only on Idle, and keep the pause example. Observe gets a short summary stating the once-per-session rule for the recording toast and the on-change rule for the uploading toast, since a caller cannot infer either from the signature.

A test should pin down four things. Recording, Finalizing, Preparing, Recording yields two recording toasts, while the same sequence with PausedManual or PausedAutomatic in place of Finalizing yields one. Uploading, Uploading yields one uploading toast and then null. Idle, Recording, Idle, Recording still yields two recording toasts, so the old path keeps working.

@@ -1,8 +1,9 @@
 /*
  * Turns recorder activity and upload outcomes into notification and tray descriptions that carry
  * string keys rather than text. Observe is the only stateful member, so one instance must see
- * every activity change in order. Tray, Sent and Failed are pure mappings, and Sent reuses Failed
- * for its failure case.
+ * every activity change in order. It treats Idle, Finalizing, Uploading and Closing as the end of a
+ * recording session. Tray, Sent and Failed are pure mappings, and Sent reuses Failed for its
+ * failure case.
  */
 namespace Renlato.Windows.Platform;
 
@@ -11,16 +12,24 @@
     private RecorderActivity _previous;
     private bool _recordingAnnounced;
 
+    /// <summary>
+    /// Returns the toast for a change of activity, or null. The recording toast is given once per
+    /// session: it re-arms when a session ends, which is any report of Idle, Finalizing, Uploading or
+    /// Closing, so pausing and resuming stay silent. The uploading toast is given on each change into
+    /// Uploading.
+    /// </summary>
     public RecorderToast? Observe(RecorderActivity activity)
     {
         // The old value is read before being overwritten so that an Uploading toast fires only on
         // the change into Uploading. A repeated Uploading report returns null.
         var previous = _previous;
         _previous = activity;
-        // The flag is reset before the Recording check, so only a return to Idle re-arms the
-        // recording toast. For example, Recording, PausedManual, Recording gives a toast just the
-        // first time.
-        if (activity == RecorderActivity.Idle)
+        // The flag is reset before the Recording check, so only the end of a session re-arms the
+        // recording toast. A session ends once the recorder reaches Idle, Finalizing, Uploading or
+        // Closing, so Recording, Finalizing, Preparing, Recording announces twice even though Idle
+        // was never reported in between. Pauses do not end a session: Recording, PausedManual,
+        // Recording still gives a toast just the first time.
+        if (EndsSession(activity))
             _recordingAnnounced = false;
         if (activity == RecorderActivity.Recording && !_recordingAnnounced)
         {
@@ -32,6 +41,12 @@
             ? new RecorderToast("notify_uploading_title", "notify_uploading_body")
             : null;
     }
+    // Recording has stopped in all of these, so the next Recording belongs to a new session.
+    private static bool EndsSession(RecorderActivity activity) =>
+        activity is RecorderActivity.Idle
+            or RecorderActivity.Finalizing
+            or RecorderActivity.Uploading
+            or RecorderActivity.Closing;
     public static RecorderTrayState Tray(RecorderActivity activity) => new(
         activity != RecorderActivity.Idle,
         activity switch
